The crate escape scene is built by one long method in which every piece of level geometry is a bare number: the ledge, the niche walls, the shelf, the no-return line, the tracks and the crystals. These pieces clearly depend on where Phero stands, where the boxes start and where the carts roll, and those positions are public. Yet nothing links them, so moving Phero or the cart line leaves the ledge or the tracks behind. The scene should be split into readable parts, and its layout should follow those anchors. With today's values the scene must come out exactly the same.

Today `Build` does everything in one run: audio, camera, the player and his band mask, the canvas, the `Challenge03` object and its links to the UI, the `BoxManager` with its effect, the `CartManager`, three crystals, and then the static solids. Inside it the geometry is written out as literals. The ledge sits at y 7.5 and the niche walls at x ±1.75 and y 8.5. The shelf is centred at x 13, the no-return trigger at y 3 and the tracks at y −16. The carts run from −50 to 50. A comment even works out by hand that the shelf spans x 6 to 20.

Those literals are not free choices. The ledge is at 7.5 because Phero stands at y 9: take one unit for a two-unit body and half a unit for a one-unit-thick floor block. The shelf is at 7.5 for the same reason with respect to `BoxStart`, and it begins at x 6, one box width behind `BoxStart.x` 8. The tracks sit at −16 because a cart three units tall centred on `CartY` −13.5 has its underside at −15, and a two-unit-thick track then has its centre at −16. The weakness is that `PheroPosition`, `BoxStart` and `CartY` are public anchors, yet the layout only agrees with them by coincidence. Change `CartY` and the carts float above or sink into the tracks. Change `PheroPosition` and he falls off a ledge that stayed at the origin.

The same sizes also appear a second time inside the prefabs. The box collider is 2×2×2 and its timer canvas sits at z −1.1, just in front of the front face. The cart trigger is 3 tall, its wheels sit at y −1.5 and its passenger and scarabs at y +1.5. These are the numbers the geometry has to agree with, so they should come from the same source.

My plan has two parts. First, name the sizes once as private constants: the box size, the cart height, how far the carts travel, the floor and track thicknesses, the track length, the niche half width, the shelf length, how far below Phero the no-return line lies, and the crystal height, spacing and count. Then use them both in the prefabs and in the geometry. Second, split `Build` into builders for the player, the challenge, the boxes, the carts, the crystals and the geometry. `Build` then reads as a short list of steps and wires the managers into the challenge.

I keep the constants private on purpose. The only public surface callers use is `Build`, `BoxStart` and `CartY`, and the existing `CameraPosition` and `PheroPosition` stay as they are. Making the sizes public would invite other code to depend on values that exist only to place scene objects.

One alternative the code suggests is to keep `Build` whole and only swap the literals for expressions. That would remove the coincidences, but the method would grow longer still, and the geometry would stay buried between manager wiring and crystal setup. Another is to let each manager or prefab report its own size at runtime. That would reach into components defined elsewhere and change how they are built, which is not needed. Computing from constants at build time keeps the scene exactly as static as it is now.

The derivations check out with today's values. The ledge is `PheroPosition.y − BoxSize/2 − FloorThickness/2` = 9 − 1 − 0.5 = 7.5, and the walls sit one floor thickness higher at 8.5, at `PheroPosition.x ± NicheHalfWidth` = ±1.75. The shelf starts at `BoxStart.x − BoxSize` = 6, is 14 long so its centre is 13, and sits at 7.5. The tracks are at `CartY − CartHeight/2 − TrackThickness/2` = −13.5 − 1.5 − 1 = −16, sized 140 × 2 × 4. The no-return line is at `PheroPosition.y − 6` = 3, centred under Phero at x 0. The timer canvas is at `−BoxSize/2 − 0.1` = −1.1. The cart wheels are at `−CartHeight/2` = −1.5, and Geemy and the scarabs at +1.5. Every resulting position equals the current literal.

For the crystals, the current formula is `−30 + 30·i` for i from 0 to 2. I centre the row on the camera instead: x = `CameraPosition.x + (i − (CrystalCount − 1)/2) · CrystalSpacing`. For i = 0 this gives 0 + (0 − 1)·30 = −30, for i = 1 it gives 0 and for i = 2 it gives 30, which matches what the current lines give. The y of 25 and the z of 5 are unchanged. If the count ever changes, the row stays centred rather than drifting right.

As a second worked input, suppose someone later sets `CartY` to −10. Under the current lines the carts would roll at −10 with their underside at −11.5, while the tracks stay at −16, leaving a visible gap of 3.5 units. Under the new lines the tracks follow to −12.5, so their top is at −11.5, just under the cart. Likewise, moving `PheroPosition` to x 4 today leaves the ledge and both walls at the origin. After the change the niche and the no-return line move with him.

Creation order matters a little, because `AddComponent` can wake components as they are added. The builders run in the same order as now: "Level", then "Boxes", then "Carts", then "Crystals", then the solids, then `Decor.Cave` and `Decor.Level`. Inside each builder the statements keep their order. The one shift is small. `challenge._crystalController` is now assigned after `_crystals` is filled rather than before, and `_boxManager` and `_cartManager` are assigned once their managers are fully set up. No code runs between those points, so this is probably invisible. `boxes._UI = challenge` still happens inside the box builder, which now takes the challenge as a parameter.

Comments need care. The bands comment moves into the player builder's summary. The "x 6 to 20" shelf comment would become a stale duplicate, so it now says the shelf starts one box width behind `BoxStart`. The file header still holds, because the carts still run from −50 to +50. The box prefab summary still describes a 2×2 box. The assumption that Phero stands with his centre one unit above the floor, like a box, is probably right given the current ledge height, and I state it in the geometry comment.

Tests should pin the layout to the anchors rather than to numbers. They should check that "Tracks" has its top surface at `CartY` minus half the cart trigger height, that "Ledge" lies under `PheroPosition`, and that "Shelf" spans from one box width behind `BoxStart.x` for 14 units. They should also check that the three crystals sit at −30, 0 and 30. The existing checks on box spacing from `BoxStart.x` and cart height from `CartY` keep passing, because neither anchor nor any manager setting changes.

@@ -15,22 +15,60 @@
         public static readonly Vector3 BoxStart = new Vector3(8f, 9f, 0f);
         public const float CartY = -13.5f;
 
+        // The rest of the layout is placed from the anchors above and the sizes below, so moving Phero,
+        // the boxes or the cart line carries the ledge, the shelf, the no-return line and the tracks along.
+        private const float BoxSize = 2f;
+        private const float CartHeight = 3f;
+        private const float CartTravel = 50f;
+        private const float FloorThickness = 1f;
+        private const float TrackThickness = 2f;
+        private const float TrackLength = 140f;
+        private const float NicheHalfWidth = 1.75f;
+        private const float ShelfLength = 14f;
+        private const float NoReturnDrop = 6f;
+        private const float CrystalHeight = 25f;
+        private const float CrystalSpacing = 30f;
+        private const int CrystalCount = 3;
+
         public static void Build()
         {
             Common.SceneAudio();
             Common.MainCamera(CameraPosition);
-            // Bands here are for the boxes only: they stick to nothing else.
-            GameObject phero = Common.Player(PheroPosition);
-            phero.GetComponent<BandageManager>()._bandagesStickTo = Mask("PickUpObjects");
+            GameObject phero = BuildPlayer();
             Common.LevelAreas(CameraPosition);
             UI ui = Common.Canvas(LevelName.CrateEscape, null);
 
-            GameObject level = Obj("Level");
-            Challenge03 challenge = Add<Challenge03>(level);
+            Challenge03 challenge = BuildChallenge(ui);
+            challenge._boxManager = BuildBoxes(challenge);
+            challenge._cartManager = BuildCarts();
+            challenge._crystalController = BuildCrystals();
+
+            BuildGeometry();
+            Decor.Cave(null);
+            Decor.Level(ui, phero);
+        }
+
+        /// <summary>Phero in his niche. Bands here are for the boxes only: they stick to nothing else.</summary>
+        private static GameObject BuildPlayer()
+        {
+            GameObject phero = Common.Player(PheroPosition);
+            phero.GetComponent<BandageManager>()._bandagesStickTo = Mask("PickUpObjects");
+            return phero;
+        }
+
+        /// <summary>The level logic, wired to the canvas both ways.</summary>
+        private static Challenge03 BuildChallenge(UI ui)
+        {
+            Challenge03 challenge = Add<Challenge03>(Obj("Level"));
             challenge._UI = ui;
             challenge.greenColor = new Color(0.4f, 1f, 0.4f);
             ui._levelProgression = challenge;
+            return challenge;
+        }
 
+        /// <summary>The box spawner, reporting to the challenge, with its spawn effect at BoxStart.</summary>
+        private static BoxManager BuildBoxes(Challenge03 challenge)
+        {
             BoxManager boxes = Add<BoxManager>(Obj("Boxes"));
             boxes._UI = challenge;
             boxes.boxPrefabs = BoxPrefab();
@@ -40,39 +78,59 @@
             GameObject effect = Obj("BoxEffect", boxes.transform, BoxStart);
             boxes._effect = Add<ParticleSystem>(effect);
             boxes._effect.playOnAwake = false;
-            challenge._boxManager = boxes;
+            return boxes;
+        }
 
+        /// <summary>The cart spawner: carts roll along CartY from -CartTravel to +CartTravel.</summary>
+        private static CartManager BuildCarts()
+        {
             CartManager carts = Add<CartManager>(Obj("Carts"));
             carts._cartPrefab = CartPrefab();
-            carts.cartStartPoint = new Vector3(-50f, CartY, 0f);
-            carts.cartEndPoint = new Vector3(50f, CartY, 0f);
+            carts.cartStartPoint = new Vector3(-CartTravel, CartY, 0f);
+            carts.cartEndPoint = new Vector3(CartTravel, CartY, 0f);
             carts._cooldown = 2f;
-            challenge._cartManager = carts;
+            return carts;
+        }
 
+        /// <summary>The crystals hanging above the scene, spread evenly around the camera's x.</summary>
+        private static CrystalController BuildCrystals()
+        {
             GameObject crystals = Obj("Crystals");
             List<Renderer> crystalRenderers = new List<Renderer>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < CrystalCount; i++)
             {
-                MeshRenderer crystal = Add<MeshRenderer>(Obj("Crystal" + i, crystals.transform, new Vector3(-30f + 30f * i, 25f, 5f)));
+                float x = CameraPosition.x + (i - (CrystalCount - 1) / 2f) * CrystalSpacing;
+                MeshRenderer crystal = Add<MeshRenderer>(Obj("Crystal" + i, crystals.transform, new Vector3(x, CrystalHeight, 5f)));
                 crystal.sharedMaterial = new Material(Shader.Find("Crystal"));
                 crystalRenderers.Add(crystal);
             }
-            challenge._crystalController = Add<CrystalController>(crystals);
-            challenge._crystalController._crystals = crystalRenderers.ToArray();
+            CrystalController controller = Add<CrystalController>(crystals);
+            controller._crystals = crystalRenderers.ToArray();
+            return controller;
+        }
 
-            // The tracks the carts roll on; a box landing here is lost.
-            Solid("Tracks", new Vector3(0f, -16f, 0f), new Vector3(140f, 2f, 4f), "Floor");
+        /// <summary>
+        /// The tracks, Phero's niche, the shelf and the no-return line, placed from the anchors. Phero, like a box,
+        /// stands with his centre half a box above the floor he is on.
+        /// </summary>
+        private static void BuildGeometry()
+        {
+            // The tracks the carts roll on, just under the carts' wheels; a box landing here is lost.
+            float trackY = CartY - CartHeight / 2f - TrackThickness / 2f;
+            Solid("Tracks", new Vector3(0f, trackY, 0f), new Vector3(TrackLength, TrackThickness, 4f), "Floor");
             // Phero's niche: a ledge with a low wall on each side keeps him in place while a box pulls.
-            Solid("Ledge", new Vector3(0f, 7.5f, 0f), new Vector3(4f, 1f, 4f), null);
-            Solid("NicheLeft", new Vector3(-1.75f, 8.5f, 0f), new Vector3(0.5f, 1f, 4f), null);
-            Solid("NicheRight", new Vector3(1.75f, 8.5f, 0f), new Vector3(0.5f, 1f, 4f), null);
-            // The shelf holding the waiting boxes (x 6 to 20).
-            Solid("Shelf", new Vector3(13f, 7.5f, 0f), new Vector3(14f, 1f, 4f), null);
+            float ledgeY = PheroPosition.y - BoxSize / 2f - FloorThickness / 2f;
+            Solid("Ledge", new Vector3(PheroPosition.x, ledgeY, 0f), new Vector3(4f, FloorThickness, 4f), null);
+            Solid("NicheLeft", new Vector3(PheroPosition.x - NicheHalfWidth, ledgeY + FloorThickness, 0f), new Vector3(0.5f, 1f, 4f), null);
+            Solid("NicheRight", new Vector3(PheroPosition.x + NicheHalfWidth, ledgeY + FloorThickness, 0f), new Vector3(0.5f, 1f, 4f), null);
+            // The shelf holding the waiting boxes: it starts one box width behind BoxStart and runs ShelfLength to the right.
+            float shelfStart = BoxStart.x - BoxSize;
+            float shelfY = BoxStart.y - BoxSize / 2f - FloorThickness / 2f;
+            Solid("Shelf", new Vector3(shelfStart + ShelfLength / 2f, shelfY, 0f), new Vector3(ShelfLength, FloorThickness, 4f), null);
             // Below the ledge: a box pulled past this line can no longer be grabbed.
-            BoxCollider noReturn = Solid("NoReturnLine", new Vector3(0f, 3f, 0f), new Vector3(16f, 1f, 4f), "NoReturn");
+            Vector3 noReturnPos = new Vector3(PheroPosition.x, PheroPosition.y - NoReturnDrop, 0f);
+            BoxCollider noReturn = Solid("NoReturnLine", noReturnPos, new Vector3(16f, 1f, 4f), "NoReturn");
             noReturn.isTrigger = true;
-            Decor.Cave(null);
-            Decor.Level(ui, phero);
         }
 
         private static BoxCollider Solid(string name, Vector3 position, Vector3 size, string tag)
@@ -92,11 +150,11 @@
             box.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_Alpha", 1f);
             Rigidbody body = Add<Rigidbody>(box);
             body.drag = 0.5f;
-            Add<BoxCollider>(box).size = new Vector3(2f, 2f, 2f);
+            Add<BoxCollider>(box).size = new Vector3(BoxSize, BoxSize, BoxSize);
             Box script = Add<Box>(box);
             script._diffuse = Shader.Find("Diffuse");
             script._transparentDiffuse = Shader.Find("Transparent/Diffuse");
-            GameObject canvas = Obj("TimerCanvas", box.transform, new Vector3(0f, 0f, -1.1f));
+            GameObject canvas = Obj("TimerCanvas", box.transform, new Vector3(0f, 0f, -BoxSize / 2f - 0.1f));
             Add<Canvas>(canvas);
             script.txtTime = Common.Text("Time", canvas.transform);
             return Prefab(box);
@@ -108,19 +166,19 @@
             GameObject cart = Obj("Cart", null, Vector3.zero, "MineCart");
             BoxCollider trigger = Add<BoxCollider>(cart);
             trigger.isTrigger = true;
-            trigger.size = new Vector3(4f, 3f, 4f);
+            trigger.size = new Vector3(4f, CartHeight, 4f);
             Add<Rigidbody>(cart).useGravity = false;
             Add<MeshRenderer>(cart);
             Cart script = Add<Cart>(cart);
-            script.geemy = Obj("Geemy", cart.transform, new Vector3(0f, 1.5f, 0f));
+            script.geemy = Obj("Geemy", cart.transform, new Vector3(0f, CartHeight / 2f, 0f));
             Add<MeshRenderer>(script.geemy);
             script._wheels = new[]
             {
-                Add<RotateWheel>(Obj("WheelBack", cart.transform, new Vector3(-1.2f, -1.5f, 0f))),
-                Add<RotateWheel>(Obj("WheelFront", cart.transform, new Vector3(1.2f, -1.5f, 0f)))
+                Add<RotateWheel>(Obj("WheelBack", cart.transform, new Vector3(-1.2f, -CartHeight / 2f, 0f))),
+                Add<RotateWheel>(Obj("WheelFront", cart.transform, new Vector3(1.2f, -CartHeight / 2f, 0f)))
             };
             script._sound = Common.Sound<SoundEffectManager>("ScarabsSFX", cart.transform);
-            script._scarabs = Add<ParticleSystem>(Obj("Scarabs", cart.transform, new Vector3(0f, 1.5f, 0f)));
+            script._scarabs = Add<ParticleSystem>(Obj("Scarabs", cart.transform, new Vector3(0f, CartHeight / 2f, 0f)));
             script._scarabs.playOnAwake = false;
             script._audioSource = Add<AudioSource>(cart);
             script._clips = new[] { Clip("GeemyCheer1"), Clip("GeemyCheer2") };
